The request list on the request form shows each entry without its approval state. Someone with many requests has to open them one by one to find those still waiting for approval. Each entry should say whether the request is pending, approved or cancelled. The user should be able to narrow the list to one of these states and see how many of the total are shown. The form should still open with everything listed in today's order, in either interface language. A deleted request should also leave the list at once, not linger there.

The list is filled by LoadAll, which selects only ref and person from itemreq, looks up a name for each person and builds an Item from the ref and that name. The approval state never reaches the list, although the table holds it in a column called approved. A pending request and an approved one by the same person therefore differ in the list by nothing but their ref.

That matters most when canApprove is true, because then LoadAll drops the person condition and returns every request under the Id. An approver is exactly the one who wants to find what still waits for a decision, and the only way to do so is to select entries until one turns out to be undecided. The longer the table grows, the worse this gets, since a decision never takes a request off the list.

The values are already defined. The comment beside the approve field says that a ticked approve box means status 1 and a ticked Check1 means status -1. Everything else I treat as pending. GetRec probably reads the column the same way, ticking neither box for other values, so a row with an empty or unexpected status opens as an undecided request and should also be listed as one. StatCode holds that rule in one place and maps anything other than "1" or "-1" to "0".

The first choice is where to filter. Adding a condition on approved to the SQL looks natural, since LoadAll already varies its where clause. But the pending case would then need a condition that also covers nulls and odd values, and it would be a second formulation of the rule that StatCode expresses. The expensive part of LoadAll is not the one query on itemreq anyway; it is the ExecVal call per row for the name. If I fetch the status with the ref and skip unwanted rows before that call, I keep a single rule and still avoid most of the work.

Filtering in the loop has a second benefit: the total is known without another query. The loop counts every row it meets, and the number of entries in listBox1 at the end is the number shown. Lcount can then read, for instance, "2 / 4", which tells the user that the list is narrowed and that other requests exist. Without it, a short list under a forgotten filter could look as if requests had vanished.

Take four requests with refs 12, 11, 10 and 9 and statuses 0, 1, -1 and an empty value. Today LoadAll runs one query for the requests and four for names, and adds four entries carrying only names. With the filter on pending, the new loop keeps 12 and 9, skips 11 and 10 before their name lookups, and the label reads "2 / 4". With the filter on all, the four entries appear in the same order as today, with descriptions ending in pending, approved, cancelled and pending, and the label reads "4 / 4".

The state goes into the third argument of the Item, after the person's name. The first two arguments stay the bare ref, and that is important, because the comment on LoadAll says GetRec later reads the ref back through it.Ref. I assume the list displays that third argument, probably through the Item's own text conversion; that still has to be checked on screen. If it displays something else, the filter and the count work all the same, but the suffix would have to move.

The two branches of the present query differ only in the person condition. Since both need the extra column now, I fold them into one statement with an optional own part. For a user without approval rights it still restricts on person and id, and for an approver it still restricts on id alone. The order by ref desc remains, so narrowing never reorders anything.

The filter itself is a drop-down list, so no free text can be typed into it. Its entries are generated from statCodes, where the empty code at index 0 stands for all states, and LoadAll uses the same array to turn the selected index back into a code. Comparing displayed texts instead would tie the filter to the language, and a changed wording in one place would quietly break it. With a shared array the position is the only link, and both sides read it from the same source.

Timing in the constructor needs care. LoadAll depends on canApprove, which is assigned just before the constructor's own call to it. If the handler were attached with the other controls, selecting the first entry would run LoadAll once on its own and then again straight after. So I fill the box, select index 0 and only then attach Sfilter_SelectedIndexChanged, leaving the existing LoadAll call to do the first fill. LoadAll also accepts a selected index of -1 and treats it as all, so it does not depend on a selection being present.

For the wording, I do not want to rely on the program's dictionary having entries for these words, as I do not know that it does. StatName therefore picks the text by App.Lang, with 0 meaning Arabic, in the style of the form's other messages. Both new controls start without text in InitializeComponent, so whatever App.Rtl does with control texts has nothing of mine to translate; the visible strings are set later.

Deletion belongs to the same need. Delete_Click calls DelRec and then Clear, and nothing there refreshes the list, so the removed ref stays selectable until something else rebuilds it. With a count beside the list that would be plainly wrong: it would include a request that no longer exists. A LoadAll after Clear corrects both. It sits inside the condition, so declining the confirmation still leaves everything alone.

There is one consequence to accept. If the filter stands on pending and a request is approved, the next rebuild drops it from the list. For working through open requests that is the wanted behaviour. Conversely, a new request saved without approval while the filter stands on approved does not appear, though the total goes up and the filter box shows why. I prefer this to resetting the filter behind the user's back. Changing the filter calls only LoadAll and does not touch the record's fields itself.

Base.cs creates the form through the parameterless constructor, and that stays as it is, as do the public members. A check should pin down the mapping first: "1", "-1", "0", an empty string and an unknown value such as "5" must give approved, cancelled and three times pending. Then, on a set of mixed requests, each filter choice should give the right refs in descending order with the right count, an empty table should give "0 / 0", and a confirmed deletion should lower the total by one.

@@ -46,6 +46,18 @@
         private System.Windows.Forms.Label label13;
         private System.Windows.Forms.ListBox listBox1;
         private System.Windows.Forms.Button Print;
+        /// <summary>
+        /// Narrows listBox1 to one status. Its entries stand in the order of statCodes.
+        /// </summary>
+        private System.Windows.Forms.ComboBox Sfilter;
+        /// <summary>
+        /// Shows how many requests are listed and how many there are in all, as in "2 / 4".
+        /// </summary>
+        private System.Windows.Forms.Label Lcount;
+        /// <summary>
+        /// Status codes behind the entries of Sfilter; the empty code stands for all statuses.
+        /// </summary>
+        private static readonly string[] statCodes = { "", "0", "1", "-1" };
         private System.Windows.Forms.CheckBox Check1;
         /// <summary>
         /// Checked means status 1; Check1 checked means status -1. SaveRec gives approve priority
@@ -102,6 +114,8 @@
             this.panel4 = new System.Windows.Forms.Panel();
             this.label13 = new System.Windows.Forms.Label();
             this.listBox1 = new System.Windows.Forms.ListBox();
+            this.Sfilter = new System.Windows.Forms.ComboBox();
+            this.Lcount = new System.Windows.Forms.Label();
             this.Print = new System.Windows.Forms.Button();
             this.Check1 = new System.Windows.Forms.CheckBox();
             this.approve = new System.Windows.Forms.CheckBox();
@@ -423,6 +437,27 @@
             this.listBox1.TabIndex = 616;
             this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
             // 
+            // Sfilter
+            // 
+            this.Sfilter.BackColor = System.Drawing.Color.White;
+            this.Sfilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.Sfilter.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.Sfilter.FormattingEnabled = true;
+            this.Sfilter.Location = new System.Drawing.Point(599, 240);
+            this.Sfilter.Name = "Sfilter";
+            this.Sfilter.Size = new System.Drawing.Size(236, 21);
+            this.Sfilter.TabIndex = 620;
+            // 
+            // Lcount
+            // 
+            this.Lcount.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.Lcount.ForeColor = System.Drawing.Color.Navy;
+            this.Lcount.Location = new System.Drawing.Point(845, 240);
+            this.Lcount.Name = "Lcount";
+            this.Lcount.Size = new System.Drawing.Size(110, 21);
+            this.Lcount.TabIndex = 621;
+            this.Lcount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // Check1
             // 
             this.Check1.Location = new System.Drawing.Point(595, 204);
@@ -478,6 +513,8 @@
             this.Controls.Add(this.Aname);
             this.Controls.Add(this.approve);
             this.Controls.Add(this.Check1);
+            this.Controls.Add(this.Lcount);
+            this.Controls.Add(this.Sfilter);
             this.Controls.Add(this.listBox1);
             this.Controls.Add(this.label13);
             this.Controls.Add(this.Grid1);
@@ -548,6 +585,11 @@
             }
             if (App.CurUser.Serial == "99999" || App.Adminf == 1) approve.Enabled = true;
             canApprove = approve.Enabled;
+            // The handler is added after the first entry is selected, so the list is filled only
+            // once, by the LoadAll call below.
+            for (int i = 0; i < statCodes.Length; i++) Sfilter.Items.Add(StatName(statCodes[i]));
+            Sfilter.SelectedIndex = 0;
+            Sfilter.SelectedIndexChanged += new EventHandler(Sfilter_SelectedIndexChanged);
             LoadAll();
         }
 
@@ -594,23 +636,68 @@
 
         /// <summary>
         /// Query results are read from index 1 throughout this class, so row 0 is skipped. Each
-        /// request costs one extra query for the person's name. The Item carries the ref, which
-        /// GetRec later reads back through it.Ref.
+        /// listed request costs one extra query for the person's name; requests left out by the
+        /// status filter are skipped before that query. The Item carries the ref, which GetRec
+        /// later reads back through it.Ref, and the person's name followed by the status.
         /// </summary>
         private void LoadAll()
         {
             listBox1.Items.Clear();
-            List<List<string>> res = new List<List<string>>();
-            if (canApprove)
-                res = DataAccess.ExecQuary("select ref,person from itemreq where id=" + Id + " order by ref desc", App.TransName);
-            else
-                res = DataAccess.ExecQuary("select ref,person from itemreq where person=" + App.CurUser.Serial + " and id=" + Id + " order by ref desc", App.TransName);
+            string wanted = "";
+            if (Sfilter.SelectedIndex > 0) wanted = statCodes[Sfilter.SelectedIndex];
+            string own = "";
+            if (!canApprove) own = " and person=" + App.CurUser.Serial;
+            List<List<string>> res = DataAccess.ExecQuary("select ref,person,approved from itemreq where id=" + Id + own + " order by ref desc", App.TransName);
+            int total = 0;
             for (int i = 1; i < res.Count; i++)
             {
+                total++;
+                string stat = StatCode(res[i][2]);
+                if (wanted != "" && stat != wanted) continue;
                 string srecd = DataAccess.ExecVal("select descx from enterprise where serial=" + res[i][1], App.DataName);
-                Item it = new Item(res[i][0], res[i][0], srecd);
+                Item it = new Item(res[i][0], res[i][0], srecd + " - " + StatName(stat));
                 listBox1.Items.Add(it);
             }
+            Lcount.Text = listBox1.Items.Count.ToString() + " / " + total.ToString();
+        }
+        /// <summary>
+        /// Reduces a stored approved value to one of the codes in statCodes. Only "1" and "-1" are
+        /// decisions; anything else, an empty value included, counts as pending.
+        /// </summary>
+        private static string StatCode(string approved)
+        {
+            if (approved == "1" || approved == "-1") return approved;
+            return "0";
+        }
+        /// <summary>
+        /// Text for a code of statCodes in the current language.
+        /// </summary>
+        private static string StatName(string code)
+        {
+            String s = "all";
+            if (App.Lang == 0) s = "الكل";
+            if (code == "0")
+            {
+                s = "pending";
+                if (App.Lang == 0) s = "قيد الانتظار";
+            }
+            if (code == "1")
+            {
+                s = "approved";
+                if (App.Lang == 0) s = "معتمد";
+            }
+            if (code == "-1")
+            {
+                s = "cancelled";
+                if (App.Lang == 0) s = "ملغى";
+            }
+            return s;
+        }
+        private void Sfilter_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            LoadAll();
+            this.Cursor = Cursors.Default;
         }
         private void Cperson_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -819,11 +906,12 @@
         private void Delete_Click(object sender, System.EventArgs e)
         {
             // Deletes only a record that has a ref and only after Wind.Assert returns true; the
-            // form is then cleared for a new entry.
+            // form is then cleared for a new entry and the list rebuilt without the deleted ref.
             if (Reference.Text != "" & Wind.Assert())
             {
                 DelRec();
                 Clear();
+                LoadAll();
             }
         }
 
